After a successful pet star upgrade, the game keeps using the old pet until the closing star effect has finished. By then the popup is shut, so a player can reopen it for the same pet and get the old star count. When the effect ends it also releases the block on a repeated upgrade press, even if a newer request is running, and pulls the selection back from any pet chosen meanwhile. The upgraded pet should count from the moment the reply arrives. The effect should be presentation only, and an unexpected star count must not break it.

The trouble is one of ordering. RecvPetUpStar takes down the overlay and starts the coroutine, and the pet from the reply is not stored anywhere at that point. The coroutine plays the upgrade animation, closes the popup, plays the star effect over the selection panel and waits another half second. Only after Destroy(neo_star) does it call Replace(pet) and assign m_SelectPet. Until then both the list and the selection describe the pet as it was before the upgrade, although the reply already says otherwise.

That would be harmless if the player were locked out for the whole stretch, but the popup closes before the star effect starts, and the comment on isUpgrading_StarPet says Close clears the flag. So there is a window, as long as the effect plus half a second, in which the popup can be opened again. Open copies m_petinfo straight from nui_SelectPet.sThis.m_SelectPet, which is still the old object.

Take a pet that goes from Star 2 to Star 3. Under the present lines, reopening during the effect gives m_petinfo.Star equal to 2. The inventory compares m_petinfo.Star with each candidate's Star, so it looks for 2-star material for a pet that is already at 3. The comment in Open says DrawPetStat and Press_UpStar read Star from the same object, so what the popup shows and checks is based on 2 as well. If the new pet is stored on arrival, the same reopening reads 3.

The natural place for that is RecvPetUpStar itself, before StartCoroutine. Replace(pet) and the m_SelectPet assignment move there unchanged. The coroutine is then left with showing the result, and if it is stopped at any yield the data is still right. Today, stopping it before the last few lines means the list never learns about the upgrade at all.

I consider keeping the late storage and refusing to open the popup until the effect is over. That needs another piece of state, makes the player wait for decoration, and leaves everything else that reads the list with the old pet in the meantime. It also keeps a quieter hazard: Replace is called directly by the network code too, so another update to the same pet during the effect would be overwritten by the older object when the late Replace finally runs.

Moving the assignment does not quite settle Open. The cards on the selection panel are only redrawn at the end by ReloadAndSort, and a card probably keeps the PetInfo it was built with. If the player taps the upgraded pet's card during the effect, m_SelectPet may go back to the old object. So Open should not trust the reference. It should take the entry with the same PetCode from NetworkConnector.petInfo, which is current from the moment the reply is handled.

A small private helper, Find_Current, does that lookup. It uses the same rule as Replace, first match by PetCode, and returns the pet it was given when the list holds no match. In the ordinary case the list entry and the selected pet are presumably the same object, so Open gets exactly what it gets today. Redrawing the cards earlier instead would avoid the stale reference, but it would probably show the new star before the effect lands on it, and the effect exists to announce that star.

The end of the coroutine has a related fault. It forces m_SelectPet to the upgraded pet and calls SelectPetCard(pet) whatever the player did in between. Someone who picks another pet while the star is flying is pulled back. The redraw should read the current selection, resolve it through the same lookup, run ReloadAndSort, wait the frame it already waits, and then select that pet. I read the selection before the reload because the reload may touch it. If nothing is selected by then, the upgraded pet remains the fallback, as now.

For a player who touches nothing, the outcome is the same as today. m_SelectPet was set to the new pet on arrival, the lookup finds that same object in the list, and SelectPetCard receives it. If instead pet 12 was chosen during the effect for pet 7, the present lines end on 7 and the new ones end on 12, with 7 still carrying its new star in the list.

The final isUpgrading_StarPet = false also has to go. Close has already cleared the flag by then, so in the simple case the line does nothing. In the overlapping case it does harm: a second upgrade pressed during the first effect sets the flag to true, and the first coroutine then clears it while that second request is still running, which lets a third press through. With the line gone, the end of an old effect no longer touches the flag. The comment on the field names the end of the coroutine as a place that clears it, so that wording must change with it.

Then there is the star slot. Six branches map pet.Star 1 to 6 onto BG1 to BG6, and any other value leaves starIdx null, so reading starIdx.position throws. Because Replace comes later, a reply with Star 7 loses the update as well as the effect. Building the name from the number says the same thing in one line, so Star 3 still resolves to BG3. For a value outside 1 to 6, starIdx stays on the GradeStar row, so the effect has somewhere to play and the redraw after it is reached. Skipping the effect would also work, but it would mean wrapping the whole animation wait in a condition for a case that should hardly occur.

One visible difference follows from storing early. Whatever redraws from the list between the reply and the end of the effect now sees the upgraded pet, so the inventory probably shows the new star slightly before the effect lands. I accept that, because the list is supposed to be the truth and the panel the effect points at is still redrawn afterwards. It does have to be checked that the network code is not enumerating the list while it calls RecvPetUpStar. Its own direct use of Replace suggests it is not.

The header comment describes the old order, with the pet replaced after the star effect, so it needs to state the new one. The comment above the effect's placement speaks of the slot for the new star count, which no longer covers the fallback to the row. Replace keeps its signature and its first-match behaviour, since the network code depends on it.

Tests should pin the timing more than the final state. Right after RecvPetUpStar returns, the list entry and m_SelectPet should both be the new pet, before any frame passes. Opening during the star effect should give m_petinfo the new Star even if the selection was set back to the old object. Choosing another pet during the effect should survive the redraw, and a busy flag set during the effect should still be true when it ends. A reply with Star 7 should reach SelectPetCard without throwing, and one with Star 3 should still place the effect at BG3.

@@ -3,8 +3,9 @@
  * chosen in nui_SelectPet, hides that selection panel and switches the inventory to PetUpStar
  * mode. Select_UpItem records one material pet, and Press_UpStar checks it and the gold before
  * sending the request. When the reply arrives, RecvPetUpStar plays the upgrade animation and
- * closes the popup. It then plays a star effect over the new star slot, replaces the pet in
- * NetworkConnector.petInfo and reselects it. sThis and sMat are static so other code can reach the
+ * closes the popup. The new pet is stored in NetworkConnector.petInfo before the first animation
+ * starts. After the popup closes, a star effect plays over the new star slot and the selection
+ * panel is redrawn. sThis and sMat are static so other code can reach the
  * panel, and isOpen reports false until Open has run once.
  */
 using UnityEngine;
@@ -24,8 +25,9 @@
     //-----------------------------------------------
     public NetworkConnector.PetInfo m_petinfo ;
     /// <summary>
-    /// Blocks a second Press_UpStar while a request or its animation is running. Close and the end
-    /// of RecvPetUpStar_post clear it.
+    /// Blocks a second Press_UpStar while a request or its upgrade animation is running. Close
+    /// clears it. The star effect that plays after Close must leave it alone, because a newer
+    /// request may already be running by then.
     /// </summary>
     public bool isUpgrading_StarPet = false;     
            
@@ -58,7 +60,9 @@
         sMat.gameObject.SetActive(true);
 
         // DrawPetStat and Press_UpStar read Grade, Star, ItemId and PetCode from this pet.
-        m_petinfo = nui_SelectPet.sThis.m_SelectPet;
+        // The selected card can still hold the pet as it was before an upgrade whose star effect
+        // is playing, so the current entry of the list is used.
+        m_petinfo = Find_Current(nui_SelectPet.sThis.m_SelectPet);
 
 
         // Zero scale hides the selection panel without changing its active state. Close restores
@@ -135,6 +139,13 @@
     {
         // Removes the input-blocking overlay shown in Press_UpStar before the animations start.
         Telrolin.NUI_Dummy(false);
+
+        // The list and the selection get the new pet before anything is animated. The coroutine
+        // only shows the result, so the popup can be reopened during the star effect and no data
+        // is lost if the coroutine stops early.
+        Replace(pet);
+        nui_SelectPet.sThis.m_SelectPet = pet;
+
         StartCoroutine( RecvPetUpStar_post(pet) );
     }
     
@@ -170,35 +181,15 @@
         Transform star = Telrolin.FindTransform(nui_SelectPet.sMat, "Compare_Selected", "GradeStar");
 
         //별획득이팩
-        Transform starIdx = null;
-        // Only stars 1 to 6 pick a target; any other value leaves starIdx null and the next
-        // position read throws.
-        if (pet.Star == 1)
+        // Stars 1 to 6 have a slot of their own, "BG1" to "BG6". Any other value keeps the
+        // GradeStar row itself as the target, so the redraw after the effect is still reached.
+        Transform starIdx = star;
+        if (1 <= pet.Star && pet.Star <= 6)
         {
-            starIdx = Telrolin.FindTransform(star, "BG1");
-        }
-        else if (pet.Star == 2)
-        {
-            starIdx = Telrolin.FindTransform(star, "BG2");
-        }
-        else if (pet.Star == 3)
-        {
-            starIdx = Telrolin.FindTransform(star, "BG3");
-        }
-        else if (pet.Star == 4)
-        {
-            starIdx = Telrolin.FindTransform(star, "BG4");
-        }
-        else if (pet.Star == 5)
-        {
-            starIdx = Telrolin.FindTransform(star, "BG5");
-        }
-        else if (pet.Star == 6)
-        {
-            starIdx = Telrolin.FindTransform(star, "BG6");
+            starIdx = Telrolin.FindTransform(star, "BG" + pet.Star);
         }
         // The effect is spawned as a child of the NGUI camera object and then moved to the world
-        // position of the slot for the new star count.
+        // position of the target picked above.
         GameObject neo_star = NGUITools.AddChild(Telrolin.NUI_Camera().gameObject, cEffectBox.sThis.m_eff[65]);
         neo_star.transform.position = starIdx.position;
 
@@ -214,19 +205,30 @@
         Destroy(neo_star);
 
         //스타 단계 올렸음
-        Replace(pet);
-        // The list is updated first so that ReloadAndSort works from the new pet data.
-        // SelectPetCard waits one frame after the reload.
-        nui_SelectPet.sThis.m_SelectPet = pet;
+        // The player may have chosen another pet while the effect played, so the pet selected now
+        // is kept. It is read before the reload and looked up in the list, because the card that
+        // was tapped can still hold old data. SelectPetCard waits one frame after the reload.
+        NetworkConnector.PetInfo selected = Find_Current(nui_SelectPet.sThis.m_SelectPet ?? pet);
+        nui_SelectPet.sThis.m_SelectPet = selected;
         nui_SelectPet.sThis.ReloadAndSort();
         
         yield return null; 
-        nui_SelectPet.sThis.SelectPetCard(pet);
-
-
-
-
-        this.isUpgrading_StarPet = false;
+        nui_SelectPet.sThis.SelectPetCard(selected);
+    }
+
+    /// <summary>
+    /// Returns the first entry of NetworkConnector.petInfo with the same PetCode, which is the
+    /// entry Replace writes to. If nothing matches, the given pet is returned.
+    /// </summary>
+    private static NetworkConnector.PetInfo Find_Current(NetworkConnector.PetInfo pet)
+    {
+        for (int i = 0; i < NetworkConnector.petInfo.Count; i++) {
+            if (NetworkConnector.petInfo[i].PetCode.Equals(pet.PetCode)) {
+                return NetworkConnector.petInfo[i];
+            }
+        }
+
+        return pet;
     }
 
     /// <summary>
